A spawned monster can go live before makeMonster has finished with it: it is switched on without its group callback or its place in the group, and its leftover PVP and pet components can still run that frame. Monsters should only go live fully set up.

The comment above GO.SetActive(in_isActive) promises that the monster is configured and listed by then, but the code does not keep that promise. GroupMonster.Add(monster) and the assignment of m_func_GroupMonForEach both come after it. SetActive runs OnEnable or OnDisable synchronously when the state changes, so any such handler sees the callback before makeMonster has assigned it and a group list that lacks the monster. The two Destroy calls have a related problem: Unity defers Destroy to the end of the frame, so PVPControl and PETCTR are still on the object when it is activated, and if they are enabled they can get Start and Update once.

For the ordering, activation simply has to be the last step before the return. For the components, I considered DestroyImmediate, but Unity advises against it in game code. Disabling each component and then calling Destroy keeps the same removal and stops Start and Update in the meantime. Since enabled cannot be set on a missing component, each needs a null check; Destroy accepts null today, so models without these components must keep working.

Take a model whose root is saved inactive with PVPControl enabled, and in_isActive true. At present SetActive(true) fires OnEnable on PVPControl and on the monster, with the monster unlisted and in_func not yet assigned. Afterwards PVPControl is already disabled, so its OnEnable does not fire, and the monster is listed and holds in_func. With in_isActive false and an active model, OnDisable now also runs with the callback in place. AW_MonsterLoad and ReswanMonster both pass false, so they still get an inactive monster back; disabling the components also covers one that is activated later in the same frame.

One consequence is that a group pass started from the monster's own OnEnable or OnDisable can now include that monster, which matches the comment. An Awake or OnEnable that already ran during instantiation is not affected. A test should record, inside OnEnable, whether the callback is set and the monster is listed, and check that neither leftover component reaches Update.

@@ -91,8 +91,21 @@
 
 		monster.m_ctrLevel = level;
 		
-		Destroy(GO.GetComponent<PVPControl>());
-		Destroy(GO.GetComponent<PETCTR>());
+		// Destroy only takes effect at the end of the frame, so both components are disabled
+		// first. Otherwise they could still run on the monster during the frame it spawns in.
+		PVPControl pvp = GO.GetComponent<PVPControl>();
+		if (pvp != null)
+		{
+			pvp.enabled = false;
+			Destroy(pvp);
+		}
+
+		PETCTR pet = GO.GetComponent<PETCTR>();
+		if (pet != null)
+		{
+			pet.enabled = false;
+			Destroy(pet);
+		}
 
 		// Assigning transform.parent keeps the world position, so the monster stays on its spawn
 		// point after it is parented under Main.
@@ -104,15 +117,15 @@
 		monster.MON_AbilityType = in_mapLoadData.MON_AbilityType;
 		monster.MON_SkillLV = in_mapLoadData.MON_SkillLV;
 
-		// The active state is applied only after setup, so even an inactive monster is fully
-		// configured and listed.
-		GO.SetActive(in_isActive);
-
 		GroupMonster.Add(monster);
 
 		// Each monster gets the group callback, so it can act on its whole group.
 		monster.m_func_GroupMonForEach = in_func;
 
+		// The active state is applied last, because SetActive runs OnEnable/OnDisable at once.
+		// Even an inactive monster is fully configured and listed by then.
+		GO.SetActive(in_isActive);
+
 		return monster;
 	}
 
